VerifyDataset checks every value only against its own fixed limits. The RANGE_MIN and RANGE_MAX values of a pair are never compared with each other, so an inverted range passes. PULSE_WIDTH_RANGE_MIN = 500 with PULSE_WIDTH_RANGE_MAX = 10 is accepted as usable, and so is an upside-down volume-flow range. Downstream scaling and simulation probably rely on min ≤ max.

The dataset should be rejected whenever a range's lower bound exceeds its upper bound. Equal bounds stay acceptable. The trace should name the pair and show both values, and every other failure should be traced as it is today.

VerifyDataset reads a fixed list of parameters and compares each one with an inclusive lower and upper bound. The checks run in two groups. The first group, which ends with ELEC_IMP_MIN_ALARM, returns false at the first failure. The second group, which starts at COIL_RESISTOR_MAX_ALARM, clears isValid and carries on, so one call can trace several names. Every check in both groups looks at a single value. Nothing relates two values to each other.

The second group is mostly made of pairs: PULSE_WIDTH_RANGE_MAX/MIN, LIMIT_FREQUENCY_RANGE_MAX/MIN, SIM_FLOW_VELOCITY_RANGE_MAX/MIN, SIM_VOLUME_FLOW_RANGE_MAX/MIN and VOLUME_FLOW_RANGE_MIN/MAX. Each side of a pair gets the same window, for example 0.09 to 2000 for the pulse-width range and 0 to 1000000 for the volume-flow range. So any two values inside the window pass, whatever their order. With PULSE_WIDTH_RANGE_MIN = 500 and PULSE_WIDTH_RANGE_MAX = 10, both checks succeed, nothing is traced, and if the rest of the set is fine the method returns true. A range whose lower end sits above its upper end is almost certainly a broken dataset. The method's whole job is to say whether the set is usable, so this is a gap in the method itself, not in any caller.

I want one consistency rule: for each RANGE_MIN/RANGE_MAX pair, the lower value must not be greater than the upper value. Equal values stay acceptable. Today VOLUME_FLOW_RANGE_MIN = 0 with VOLUME_FLOW_RANGE_MAX = 0 passes. Rejecting zero-width ranges is a separate, stricter decision that could turn currently accepted datasets into failures, so the comparison is strictly "greater than". For the example above, the new code sees 500 > 10, sets isValid to false and traces under PULSE_WIDTH_RANGE_MIN. The message reads "Range inverted in IDTMStartAlwaysCallback.VerifyDataset : PULSE_WIDTH_RANGE_MIN = 500 exceeds PULSE_WIDTH_RANGE_MAX = 10", and the method returns false.

All five pairs are in the accumulating group, so the new rule works the way that group does: it clears isValid and continues. It does not return. An inverted range is then reported next to any other range problem in the same call. The early-return group, and the CONTRAST -1 exemption with it, stays exactly as it is.

I am leaving out the alarm pairs, COIL_RESISTOR_MIN_ALARM/MAX_ALARM and ELEC_IMP_MIN_ALARM/MAX_ALARM. Their limits all start at 0, and a 0 there probably means "alarm off". A disabled maximum combined with a set minimum would then look inverted and reject a dataset that is fine. PULSES_PER_UNIT_RANGE_MIN has no MAX partner in the method, so it has nothing to be compared with.

The comparison itself is the same five times over, so I am putting it in one private helper, IsRangeOrdered. It takes the two parameter names, reads both through GetFloatObjectValue with the same false argument and double cast the method already uses, compares them, and traces at Error severity under the MIN name when the pair is inverted. The first argument of DTGTraceMessage is what identifies a failure in the log, and the MIN value is the one that breaks the order, so that is the name used. Unlike the existing messages, which always end in "False", the new message carries both values. Someone reading the log can see the inversion without looking the dataset up. I am not touching any existing message text.

The code suggests another way: keep the last value in dblValue and compare it with a captured local. That would mean capture lines at every read, and the read order is inconsistent. VOLUME_FLOW_RANGE reads MIN first, while the others read MAX first. SIM_FLOW_VELOCITY is read MAX, MIN, MIN, MAX, each side twice. Reading the pair again inside the helper costs two more reads per pair. The method already reads both SIM_FLOW_VELOCITY values twice, so extra reads are acceptable here, and they keep every call site to one line that does not depend on read order.

At each call site the helper is called first and only then combined with isValid: isValid = (IsRangeOrdered(...) && isValid). If the order were reversed, short-circuiting would skip the check and its trace once any earlier value had failed. That would go against the point of the accumulating group, which is to report every problem in one pass.

Each pair check comes right after the last check of that pair. For SIM_FLOW_VELOCITY, that means after the final 0 to 40 check on RANGE_MAX, so all four existing checks of that pair still run and are traced first. With the values from the existing comment, MIN = -10 fails the second MIN check. If MAX is 10, the pair is ordered and only the one range trace appears. If MAX were -10 and MIN 0, MAX fails its 0 to 40 check and the order check adds a second trace. That comment says "one trace", so I am adjusting it to talk about range traces and to say that the order check can add one more.

There is one overlap. A value can fail its own window and also make the pair inverted. PULSE_WIDTH_RANGE_MIN = 3000 with PULSE_WIDTH_RANGE_MAX = 10 traces PULSE_WIDTH_RANGE_MIN twice: once for the range and once for the order. The result is false either way, and I think the second trace is useful because it states the relation. Checking order only when both values are individually valid would need per-pair state in the method, and it buys nothing for the result.

NaN does not become a new failure. Every existing window check is written as "less than low or greater than high", and a NaN passes both comparisons. The same applies to dblMin > dblMax in the helper. That matches today's behaviour instead of treating NaN as something new. Exceptions work as before. If either read inside the helper throws NullReferenceException, it propagates into VerifyDataset's try block and reaches the existing Fatal trace and false result. Any other exception type passes through to the caller, as reads already do.

Callers see no change in the interface. VerifyDataset keeps its signature and stays an explicit IDTMStartAlwaysCallback member. The helper is private. The only visible differences are that an inverted range now returns false, and that the new trace lines appear. Code that constructs AlwaysView, reads IsConnected or uses GetCountryCode goes through paths this change does not touch. The final comment at return isValid has to mention the pair check. The file header has to say that the second group also compares range pairs.

A test should pin down several cases. An inverted pair whose values are each inside their window gives false, and PULSE_WIDTH_RANGE_MIN is traced with both values. Equal bounds, such as VOLUME_FLOW_RANGE_MIN = VOLUME_FLOW_RANGE_MAX = 0, still give true. A correctly ordered negative simulated range such as SIM_VOLUME_FLOW_RANGE_MIN = -1000000 with SIM_VOLUME_FLOW_RANGE_MAX = -2000 gives true. An inverted pair together with an unrelated accumulating-group failure traces both names in one call. An early-return failure such as AMPLIFICATION_INTERNAL = 9 still returns false before any pair is read.

@@ -5,7 +5,9 @@
  * Out-of-range values are reported through objDTGDebuggerHelper.DTGTraceMessage at Error severity,
  * with the parameter name as the first argument. The checks come in two groups. The first returns
  * false at the first failure. The second only clears a flag, so every failing value in it is still
- * read and traced before the method returns.
+ * read and traced before the method returns. The second group also compares each RANGE_MIN and
+ * RANGE_MAX pair and rejects a pair whose lower value exceeds its upper value, even when both
+ * values lie inside their own bounds. Equal values are accepted.
  */
 using System;
 using System.Windows.Forms;
@@ -231,6 +233,10 @@
 					isValid = false;
 					objDTGDebuggerHelper.DTGTraceMessage("PULSE_WIDTH_RANGE_MIN", DRAVEVIO.DTM500.Library.Severity.Error, ("Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + debugMessage20));
 				}
+				// Both bounds can lie inside 0.09 to 2000 and still describe an inverted range,
+				// so the pair is compared as well. The call comes before isValid so the pair is
+				// always checked and traced, even after an earlier failure.
+				isValid = (IsRangeOrdered("PULSE_WIDTH_RANGE_MIN", "PULSE_WIDTH_RANGE_MAX") && isValid);
 				dblValue = (double)GetFloatObjectValue("LIMIT_FREQUENCY_RANGE_MAX", false);
 				if (((dblValue < 0) 
 				|| (dblValue > 5250)))
@@ -247,6 +253,7 @@
 					isValid = false;
 					objDTGDebuggerHelper.DTGTraceMessage("LIMIT_FREQUENCY_RANGE_MIN", DRAVEVIO.DTM500.Library.Severity.Error, ("Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + debugMessage22));
 				}
+				isValid = (IsRangeOrdered("LIMIT_FREQUENCY_RANGE_MIN", "LIMIT_FREQUENCY_RANGE_MAX") && isValid);
 				dblValue = (double)GetFloatObjectValue("PULSES_PER_UNIT_RANGE_MIN", false);
 				if (((dblValue < 0.09) 
 				|| (dblValue > 2000)))
@@ -257,8 +264,9 @@
 				}
 				// Both SIM_FLOW_VELOCITY values are checked twice: first against -40 to 40, then
 				// again below against 0 to 40. For example, -10 passes this check but fails the
-				// later one, giving false and one trace. A value of 41 fails both checks and is
-				// traced twice under the same name.
+				// later one, giving false and one range trace. A value of 41 fails both checks and
+				// is traced twice under the same name. The order check after the four reads can
+				// add one more trace for the pair when MIN ends up above MAX.
 				dblValue = (double)GetFloatObjectValue("SIM_FLOW_VELOCITY_RANGE_MAX", false);
 				if (((dblValue < -40) 
 				|| (dblValue > 40)))
@@ -291,6 +299,7 @@
 					isValid = false;
 					objDTGDebuggerHelper.DTGTraceMessage("SIM_FLOW_VELOCITY_RANGE_MAX", DRAVEVIO.DTM500.Library.Severity.Error, ("Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + debugMessage27));
 				}
+				isValid = (IsRangeOrdered("SIM_FLOW_VELOCITY_RANGE_MIN", "SIM_FLOW_VELOCITY_RANGE_MAX") && isValid);
 				// Both simulated volume-flow values may be negative down to -1000000. The
 				// VOLUME_FLOW_RANGE pair further down only accepts 0 to 1000000.
 				dblValue = (double)GetFloatObjectValue("SIM_VOLUME_FLOW_RANGE_MAX", false);
@@ -309,6 +318,9 @@
 					isValid = false;
 					objDTGDebuggerHelper.DTGTraceMessage("SIM_VOLUME_FLOW_RANGE_MIN", DRAVEVIO.DTM500.Library.Severity.Error, ("Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + debugMessage29));
 				}
+				// Negative bounds are allowed here, but the order must still hold: -1000000 to
+				// -2000 passes, while -2000 to -1000000 is rejected.
+				isValid = (IsRangeOrdered("SIM_VOLUME_FLOW_RANGE_MIN", "SIM_VOLUME_FLOW_RANGE_MAX") && isValid);
 				dblValue = (double)GetFloatObjectValue("VOLUME_FLOW_RANGE_MIN", false);
 				if (((dblValue < 0) 
 				|| (dblValue > 1000000)))
@@ -325,8 +337,10 @@
 					isValid = false;
 					objDTGDebuggerHelper.DTGTraceMessage("VOLUME_FLOW_RANGE_MAX", DRAVEVIO.DTM500.Library.Severity.Error, ("Exception Occured in IDTMStartAlwaysCallback.GetOnlineDeviceStatus :" + debugMessage31));
 				}
-				// True only if no value in the accumulating group was out of range. All values in
-				// the early-return group have already passed by this point.
+				isValid = (IsRangeOrdered("VOLUME_FLOW_RANGE_MIN", "VOLUME_FLOW_RANGE_MAX") && isValid);
+				// True only if no value in the accumulating group was out of range and no
+				// RANGE_MIN/RANGE_MAX pair was inverted. All values in the early-return group
+				// have already passed by this point.
 				return isValid;
 			}
 			catch (System.NullReferenceException exception1)
@@ -338,6 +352,26 @@
 				return false;
 			}
 		}
+		
+		/// <summary>
+		/// Reads a RANGE_MIN/RANGE_MAX parameter pair and checks that the lower value does not
+		/// exceed the upper value. Equal values are accepted. An inverted pair is traced at Error
+		/// severity under the MIN name, with both values in the message.
+		/// </summary>
+		/// <param name="strMinName">Name of the parameter holding the lower end of the range.</param>
+		/// <param name="strMaxName">Name of the parameter holding the upper end of the range.</param>
+		/// <returns>false if the lower value is greater than the upper value, otherwise true.</returns>
+		private bool IsRangeOrdered(string strMinName, string strMaxName)
+		{
+			double dblMin = (double)GetFloatObjectValue(strMinName, false);
+			double dblMax = (double)GetFloatObjectValue(strMaxName, false);
+			if ((dblMin > dblMax))
+			{
+				objDTGDebuggerHelper.DTGTraceMessage(strMinName, DRAVEVIO.DTM500.Library.Severity.Error, ("Range inverted in IDTMStartAlwaysCallback.VerifyDataset : " + strMinName + " = " + dblMin + " exceeds " + strMaxName + " = " + dblMax));
+				return false;
+			}
+			return true;
+		}
 		#endregion
 	}
 }
